The order address tests mostly prove each rule with one example, so a broken generator or an off-by-one limit can slip through. The NIP check even accepts a number whose last character is not a digit. We want the tests to hold the sanitiser to its exact flat and city limits, with complete notes that survive a second pass. They should also hold the anonymiser to its promises across many seeds, for companies and private persons alike, and show that different e-mail addresses stay different. Imported orders rely on both, and every existing check must remain.

The weakest spot is the helper that everything about tax numbers leans on. ValidNip rejects null and any length other than ten, then sums the first nine characters minus '0' times their weights and compares the sum modulo 11 with the tenth character minus '0'. Nothing in it requires the characters to be digits, although its summary speaks of digits.

That matters because modulo 11 can give ten, and no single digit stands for ten. Take 123456789: the weighted sum is 6 + 10 + 21 + 8 + 15 + 24 + 35 + 48 + 63, which is 230, and 230 modulo 11 is 10. The character ten places after '0' is the colon, so the present helper returns true for "123456789:". That is precisely the string a careless generator produces when it adds the remainder to '0'. The check is blind to the most likely mistake.

With a digit test on all ten characters, "123456789:" is refused before any arithmetic. "1234567890" is refused too, since the remainder ten does not equal zero; the present lines already get that one right. "1111111111" stays valid, because the weights add up to 45 and 45 modulo 11 is 1. I pin these values in a small theory of their own, since a checker that other cases trust deserves its own proof.

The second weakness is sampling. The company case looks at two seeds and only inspects the result of one in detail. If a generator turns remainder ten into a zero control digit, roughly ten seeds in eleven still give a correct number, so one seed passes by luck most of the time. The same goes for a postcode or phone built from a number without padding: the missing leading zero only appears for small draws.

So I run the company rules over two hundred seeds. At about one chance in eleven per seed, missing the remainder-ten case in all two hundred is practically impossible, provided the generator spreads its digits reasonably, which it probably does. The seeds are fixed strings, "seed0" onwards, so a failure comes back on every run and does not flicker. Random seeds would cover more over time, but they would make a red run hard to repeat, which is odd for code whose whole promise is repeatability.

Inside that loop I also check that neither the phone nor the tax number is the one put in. A normalised copy of the original NIP would pass ValidNip happily, so validity alone does not show that the number was replaced. I do not make the same demand of the street for every seed, because a generated street probably comes from a limited list and could coincide with a real one quite legitimately.

The repeatability check has a flaw of its own. It joins NIP, name, street, number and phone into one string and compares that. Flat, postcode, city, first name and last name are left out, although the comment says the runs match field for field. I replace the joined string with an array of the fields, so everything the old comparison covered is still covered, the missing ones are added, and a failure points at the position that differs. The existing comparison against the other seed stays as it is.

Private persons get their own theory. The single existing case asserts that the name equals first name, space, last name, but two empty names would satisfy it with a name of one space. I therefore require both parts to be non-blank. I run it for the NIP texts "brak", empty and a single space, because an order without a tax number probably arrives as a blank more often than as a word. Each seed is applied to two fresh copies, so repeatability is shown for persons as well.

I fill in the person's postcode and phone in these samples on purpose. An anonymiser might reasonably leave an absent phone absent, and I do not want to invent a rule about that here. With values present they have to be replaced, and the result must take the two-dash-three and nine-digit forms. Those two patterns go into one shared assertion, so companies and persons are held to the same shape.

On the sanitiser side the limits are only approached from far above: a 70-character city, and one of 71 that starts with a bracket. An implementation that cuts at sixty-four or more, or one that adds a note for a value that fits exactly, would not be noticed there. The new theory uses a flat of 10 and a city of 64, then 11 and 65. In the first row both values survive and the notes stay empty; in the second each loses its last character and both originals land in the notes, flat first.

I surround these values with spaces. A flat of ten characters with one space on each side is twelve characters raw, so comparing the length before trimming would wrongly count it as cut. The expected values come from Substring on the unpadded strings, which keeps both rows on one set of assertions. I use plain repeated characters without inner spaces, because whether a cut that ends on a space is trimmed again is a separate question I would rather not settle by accident.

The payer case currently asserts only that the notes start with the payer's city. The address's note could be missing, doubled or glued to the first without any complaint. I compare the whole text instead: the payer's line, a line break, then the address's line. That implies the old assertion, so nothing is loosened. Then I sanitise once more and expect the same cities and the same notes, because the hard cut at 64 characters is a different route from the cut at a bracket and deserves its own second pass.

For e-mail, the present assertions cover the format, the letter case, the seed and a blank address. A function that hashed nothing but the seed would pass all of them and merge every customer into one. I feed two hundred different addresses through one seed and collect the results in a HashSet, which needs System.Collections.Generic. Twelve hex digits leave so much room that a clash among two hundred is not a realistic worry.

I considered turning each seed into its own theory row, but hundreds of rows would bury the rest of the results, and the failing value is printed by the assertions anyway. Plain loops with one shared count are enough. The opening comment gains a sentence saying that limits are checked on both sides and generated values over many seeds, and the helper's summary now says ten digits, so the descriptions match what is enforced. Only tests change, so if one of the new cases fails, the fault to look at is most likely in the sanitiser or the anonymiser.

@@ -4,9 +4,11 @@
  * part before a bracket or else to 64 characters. Each cut original is appended to the order's
  * notes once, so a second pass adds nothing. Anonymising replaces identifying fields with values
  * derived from a seed, repeatable for the same seed, giving companies a valid NIP and private
- * persons none.
+ * persons none. The cutting limits are checked on both sides, and the generated values over many
+ * seeds, so that no rule rests on one lucky example.
  */
 using System;
+using System.Collections.Generic;
 using bralaVik.web;
 using Xunit;
 
@@ -19,15 +21,40 @@
         private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
 
         /// <summary>
-        /// Accepts only ten characters where the first nine digits, weighted and taken modulo 11,
-        /// give the tenth.
+        /// Accepts only ten digits where the first nine, weighted and taken modulo 11, give the
+        /// tenth. A remainder of ten has no digit, so such a number is never valid.
         /// </summary>
         private static bool ValidNip(string nip)
         {
             if (nip == null || nip.Length != 10) return false;
+            foreach (char c in nip) if (c < '0' || c > '9') return false;
             int sum = 0;
             for (int i = 0; i < 9; i++) sum += (nip[i] - '0') * NipWeights[i];
             return sum % 11 == nip[9] - '0';
+        }
+
+        // How many seeds or e-mail addresses the repeated checks go through.
+        private const int SampleCount = 200;
+
+        private static string[] GeneratedFields(adres a) =>
+            new[] { a.Nazwa, a.Imie, a.Nazwisko, a.NIP, a.Ulica, a.Numer, a.Lokal, a.Kod, a.Miasto, a.Telefon };
+
+        private static void AssertContactForm(adres a)
+        {
+            Assert.Matches("^[0-9]{2}-[0-9]{3}$", a.Kod);
+            Assert.Matches("^[1-9][0-9]{8}$", a.Telefon);
+        }
+
+        [Theory]
+        [InlineData("1111111111", true)]
+        [InlineData("1111111112", false)]
+        [InlineData("111111111", false)]
+        // The first nine digits give the remainder ten, and ':' stands ten places after '0'.
+        [InlineData("1234567890", false)]
+        [InlineData("123456789:", false)]
+        public void ValidNip_AcceptsOnlyDigitsWithAMatchingControlDigit(string nip, bool valid)
+        {
+            Assert.Equal(valid, ValidNip(nip));
         }
 
         [Fact]
@@ -57,6 +84,24 @@
             Assert.Equal("Proszę dzwonić" + Environment.NewLine + "Lokal: 12 lokal usługowy" + Environment.NewLine + "Miasto: " + longCity, order.Uwaga);
         }
 
+        [Theory]
+        [InlineData(10, 64, false)]
+        [InlineData(11, 65, true)]
+        public void Sanitize_CutsAndNotesOnlyValuesPastTheLimit(int flatLength, int cityLength, bool cut)
+        {
+            // The spaces around the values must not count towards the limits.
+            string flat = new string('7', flatLength);
+            string city = new string('c', cityLength);
+            var order = new dok { Uwaga = "" };
+            order.Adresy.Add(new adres { Lokal = " " + flat + " ", Miasto = " " + city + " " });
+
+            OrderAddressSanitizer.Sanitize(order);
+
+            Assert.Equal(flat.Substring(0, 10), order.Adresy[0].Lokal);
+            Assert.Equal(city.Substring(0, 64), order.Adresy[0].Miasto);
+            Assert.Equal(cut ? "Lokal: " + flat + Environment.NewLine + "Miasto: " + city : "", order.Uwaga);
+        }
+
         [Fact]
         public void Sanitize_CutsACityWithoutAUsablePartTo64Characters_AndCoversThePayer()
         {
@@ -75,7 +120,15 @@
             Assert.Equal(new string('a', 64), order.Platnik.Miasto);
             Assert.Equal("", order.Platnik.Lokal);
             Assert.Equal(separatorFirst.Substring(0, 64), order.Adresy[0].Miasto);
-            Assert.StartsWith("Miasto: " + noSeparator, order.Uwaga);
+            // The address's city follows on a line of its own.
+            string notes = "Miasto: " + noSeparator + Environment.NewLine + "Miasto: " + separatorFirst;
+            Assert.Equal(notes, order.Uwaga);
+
+            // The cut values fit, so a second pass changes neither them nor the notes.
+            OrderAddressSanitizer.Sanitize(order);
+            Assert.Equal(new string('a', 64), order.Platnik.Miasto);
+            Assert.Equal(separatorFirst.Substring(0, 64), order.Adresy[0].Miasto);
+            Assert.Equal(notes, order.Uwaga);
 
             // A null order is ignored without an exception.
             OrderAddressSanitizer.Sanitize(null);
@@ -110,8 +163,24 @@
             Assert.Matches("^[1-9][0-9]{8}$", a.Telefon);
             // Two runs with one seed match field for field, while another seed changes the NIP and
             // the phone.
-            Assert.Equal(a.NIP + a.Nazwa + a.Ulica + a.Numer + a.Telefon, again.NIP + again.Nazwa + again.Ulica + again.Numer + again.Telefon);
+            Assert.Equal(GeneratedFields(a), GeneratedFields(again));
             Assert.NotEqual(a.NIP + a.Telefon, otherSeed.NIP + otherSeed.Telefon);
+
+            // One seed can pass by luck: about one draw in eleven gives a remainder without a
+            // control digit, and a lost leading zero shows only for small numbers.
+            for (int i = 0; i < SampleCount; i++)
+            {
+                var sample = Original();
+                AddressAnonymizer.AnonymizeInPlace(sample, "seed" + i);
+
+                Assert.True(sample.Company);
+                Assert.EndsWith(" Sp. z o.o.", sample.Nazwa);
+                Assert.True(ValidNip(sample.NIP), sample.NIP);
+                AssertContactForm(sample);
+                // The original number is valid too, so it has to be ruled out separately.
+                Assert.NotEqual("5260001246", sample.NIP);
+                Assert.NotEqual(Original().Telefon, sample.Telefon);
+            }
         }
 
         [Fact]
@@ -133,6 +202,34 @@
             Assert.StartsWith("ul. ", a.Ulica);
         }
 
+        [Theory]
+        [InlineData("brak")]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void AnonymizeInPlace_GivesARepeatablePersonForEverySeed_WhenTheNipHoldsNoNumber(string nip)
+        {
+            // The postcode and the phone are filled in, so both have to be replaced.
+            adres Original() => new adres { Nazwa = "Klient Testowy", Imie = "Klient", Nazwisko = "Testowy", NIP = nip, Kod = "00-000", Telefon = "600000000" };
+
+            for (int i = 0; i < SampleCount; i++)
+            {
+                var a = Original();
+                var again = Original();
+                AddressAnonymizer.AnonymizeInPlace(a, "seed" + i);
+                AddressAnonymizer.AnonymizeInPlace(again, "seed" + i);
+
+                Assert.False(a.Company);
+                Assert.Equal("", a.NIP);
+                // Two empty names would also join into a matching full name.
+                Assert.False(string.IsNullOrWhiteSpace(a.Imie));
+                Assert.False(string.IsNullOrWhiteSpace(a.Nazwisko));
+                Assert.Equal(a.Imie + " " + a.Nazwisko, a.Nazwa);
+                AssertContactForm(a);
+                Assert.NotEqual(Original().Telefon, a.Telefon);
+                Assert.Equal(GeneratedFields(a), GeneratedFields(again));
+            }
+        }
+
         [Fact]
         public void AnonymizeEmail_IsRepeatableWhateverTheCase_AndEmptyForNoEmail()
         {
@@ -145,6 +242,15 @@
             Assert.Equal(mail, AddressAnonymizer.AnonymizeEmail("jan.kowalski@example.com", "seed"));
             Assert.NotEqual(mail, AddressAnonymizer.AnonymizeEmail("jan.kowalski@example.com", "other"));
             Assert.Equal(string.Empty, AddressAnonymizer.AnonymizeEmail("  ", "seed"));
+
+            // Under one seed, different customers must not end up with the same address.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < SampleCount; i++)
+            {
+                string other = AddressAnonymizer.AnonymizeEmail("klient" + i + "@example.com", "seed");
+                Assert.Matches("^user_[0-9a-f]{12}@anon\\.local$", other);
+                Assert.True(seen.Add(other), other);
+            }
         }
     }
 }
